Writing compressed TIFF strips from the BGR surface temporarily rewrites the surface's own pixels. If encoding fails partway, the bitmap is left with red and blue exchanged, and anything that reads it later gets wrong colours. The compressed path also encodes each stored row in full, so when a row is longer than the surface is wide, the strip carries extra bytes that do not belong to the image. Compressed output should contain exactly the visible pixels in RGB order, and exporting must never alter the surface. Uncompressed output and line reads must keep giving what they give today.

The surface stores each pixel as blue, green, red, while TIFF strips and line readers want red, green, blue. So every route out to those strips and line readers has to exchange bytes 0 and 2 of each pixel. Three methods do this today, each with its own copy of the swap loop. Two of them do it safely in a buffer that is not the bitmap. The compressed strip writer does not.

WriteCompressedStrips works in three phases. It first walks all rows, copies each into the scratch array line, swaps there, and copies the result back over the stored row. Then it encodes the stored rows with Flate or LZW. Finally it repeats the same walk, which restores BGR order because the swap is its own inverse. The scratch array is used only as a stop on the way back into the bitmap, never as the source for the encoder.

The first fault follows from that shape. The restoring pass sits after the encoding loops with no finally around it. If FlateEncode or the LZW Encode call throws, for instance because the target stream cannot take more data, the method exits with every row still in RGB order. Nothing records that fact, so every later consumer keeps treating the rows as BGR. Even when all goes well, there is a window in which anyone else holding the surface sees exchanged channels. The surface is handed around in the program: SelectionSet takes one in its constructor, and it probably reads the pixels directly.

The second fault is about length. Both copies and the swap are limited to actualWidth bytes, but the encoder gets new MemoryStream(bitmap[i]), which spans the whole array. The two agree only when a row is exactly actualWidth bytes long. The explicit byte count passed to BlockCopy makes no assumption that they are equal, and a bitmap array supplied or reused with smaller bounds probably makes them differ. The surplus is then compressed into the strip, still in BGR order since the swap stopped before it.

Take a surface two pixels wide whose stored row is 10, 20, 30, 40, 50, 60, 70, 80, 90. Here actualWidth is 6. Under the present lines the first pass turns the row into 30, 20, 10, 60, 50, 40, 70, 80, 90, and the encoder compresses all nine bytes. A reader that expects six bytes for the strip finds three more. Under the new lines, line holds 30, 20, 10, 60, 50, 40 and only those six bytes are encoded, while the stored row still reads 10 through 90 in its original order.

Now take a failure. A stored pixel 10, 20, 30 becomes 30, 20, 10 in the first pass, and then the encoder throws. A later ReadProcessedImageLine call swaps it again and gives 10, 20, 30, so the blue value lands in the red position. With the new lines the stored pixel is still 10, 20, 30 after the exception, and the same call gives 30, 20, 10, which is correct.

The smallest repair would be a try/finally around the encoding plus a MemoryStream limited to actualWidth. It would mend the exception case and the length, but the bitmap would still be wrong while encoding runs, and every row would still be copied four times to end up where it began. Converting one row at a time into line and encoding line removes the state that needs restoring, so there is nothing left to get wrong on an early exit. It is also the approach the uncompressed writer already takes, where the comment says the scratch buffer is there to leave the stored bitmap in BGR order.

That leaves the conversion needed in four spots: the uncompressed writer, the two compression branches and ReadProcessedImageLine. I put it in one private static method, CopyRowAsRgb, which takes the stored row, a target, an offset and a byte count. It receives the row array itself, not an index, because the uncompressed writer goes through the bitmap field while the others go through the Bitmap property, and I have no reason to change which one each of them uses. The offset is there for ReadProcessedImageLine, which fills the caller's buffer from a given position; the strip writers pass 0.

Reusing one scratch array across rows is safe as long as each encoder has finished with its input when it returns. FlateEncode returns the number of bytes written, and the LZW branch takes its byte count from stream.Position straight after Encode, so both are already treated as complete at that point. Each row still gets a fresh MemoryStream, so an encoder that closes its input does no harm to the next row.

For rows whose length equals actualWidth, the encoder receives the same bytes as before, so the offsets, byte counts and strip contents are unchanged. One difference appears with malformed bitmaps: a row shorter than actualWidth makes BlockCopy throw in both versions, but today that happens before anything reaches the stream, whereas afterwards the strips of earlier rows may already be written. I accept that, since the export has failed either way and the surface itself now survives intact.

The uncompressed writer and ReadProcessedImageLine keep their results. The copy covers the same actualWidth bytes, and the swap covers the same range, from offset up to offset plus that count. ReadProcessedImageLine goes on ignoring its count argument, as its comment states. Honouring it might be reasonable, but callers may pass something other than a byte length, so that is a separate question.

Tests should pin down three things. With rows longer than the bounds, Deflate and LZW strips must each decode to exactly actualWidth bytes in RGB order, matching what ReadProcessedImageLine returns for the same line. After a successful compressed write, the stored rows must equal a snapshot taken beforehand. And with a stream that throws on a later row, the snapshot must still match. Asymmetric pixel values such as 10, 20, 30 matter here, because grey pixels hide any swap mistake.

@@ -153,6 +153,27 @@
             return newSurface;
         }
 
+        /// <summary>
+        /// Copies the leading bytes of a stored row to the target buffer in R, G, B order.
+        /// </summary>
+        /// <param name="row">The stored row, which is only read.</param>
+        /// <param name="target">The buffer that receives the converted pixels.</param>
+        /// <param name="offset">The position in the target buffer of the first pixel.</param>
+        /// <param name="byteCount">The number of bytes to convert, a multiple of three.</param>
+        private static void CopyRowAsRgb(byte[] row, byte[] target, int offset, int byteCount)
+        {
+            System.Buffer.BlockCopy(row, 0, target, offset, byteCount);
+
+            byte blue;
+
+            for (var i = offset; i < offset + byteCount; i += 3)
+            {
+                blue = target[i];
+                target[i] = target[i + 2];
+                target[i + 2] = blue;
+            }
+        }
+
         internal override void WriteUncompressedStrips(Stream stream, int[] offsets, int[] byteCounts)
         {
             var actualWidth = renderWidth * pixelSize;
@@ -163,19 +184,11 @@
             // order.
             var line = new byte[actualWidth];
 
-            byte red;
             var bitmap = this.bitmap;
 
             for (var y = 0; y < actualHeight; y++)
             {
-                System.Buffer.BlockCopy(bitmap[y], 0, line, 0, actualWidth);
-
-                for (int i = 0; i < line.Length; i += 3)
-                {
-                    red = line[i + 2];
-                    line[i + 2] = line[i];
-                    line[i] = red;
-                }
+                CopyRowAsRgb(bitmap[y], line, 0, actualWidth);
 
                 offsets[y] = (int)stream.Position;
 
@@ -193,32 +206,19 @@
 
             var line = new byte[actualWidth];
 
+            // Rows are converted and encoded through the scratch line, so the stored bitmap is
+            // never modified and only the first actualWidth bytes of a row are encoded.
             var bitmap = Bitmap;
 
-            {
-                for (int row = 0; row < height; row++)
-                {
-                    System.Buffer.BlockCopy(bitmap[row], 0, line, 0, actualWidth);
-
-                    byte red;
-                    for (int i = 0; i < actualWidth; i += 3)
-                    {
-                        red = line[i + 2];
-                        line[i + 2] = line[i];
-                        line[i] = red;
-                    }
-
-                    System.Buffer.BlockCopy(line, 0, bitmap[row], 0, actualWidth);
-                }
-            }
-
             if (compression == TiffCompression.Deflate)
             {
                 for (int i = 0; i < height; ++i)
                 {
                     offsets[i] = (int)stream.Position;
 
-                    long written = Filter.FlateEncode(new MemoryStream(bitmap[i]), stream);
+                    CopyRowAsRgb(bitmap[i], line, 0, actualWidth);
+
+                    long written = Filter.FlateEncode(new MemoryStream(line), stream);
 
                     stream.Position = offsets[i] + written;
 
@@ -231,28 +231,13 @@
                 {
                     offsets[i] = (int)stream.Position;
 
-                    MemoryStream memoryStream = new MemoryStream(bitmap[i]);
+                    CopyRowAsRgb(bitmap[i], line, 0, actualWidth);
+
+                    MemoryStream memoryStream = new MemoryStream(line);
 
                     new LzwFilter(new PdfCosDictionary()).Encode(memoryStream, stream);
 
                     byteCounts[i] = (int)(stream.Position - offsets[i]);
-                }
-            }
-
-            {
-                for (int row = 0; row < height; row++)
-                {
-                    System.Buffer.BlockCopy(bitmap[row], 0, line, 0, actualWidth);
-
-                    byte red;
-                    for (int i = 0; i < actualWidth; i += 3)
-                    {
-                        red = line[i + 2];
-                        line[i + 2] = line[i];
-                        line[i] = red;
-                    }
-
-                    System.Buffer.BlockCopy(line, 0, bitmap[row], 0, actualWidth);
                 }
             }
         }
@@ -269,18 +254,9 @@
         {
             var actualWidth = Bounds.Width * pixelSize;
 
-            System.Buffer.BlockCopy(this.Bitmap[y], 0, buffer, offset, actualWidth);
-
-            byte blue;
-
             // The swap runs inside the caller's buffer starting at offset, so the caller receives
             // RGB bytes. count is ignored, and the buffer needs Bounds.Width * 3 bytes.
-            for (var i = offset; i < actualWidth + offset; i += 3)
-            {
-                blue = buffer[i + 2];
-                buffer[i + 2] = buffer[i];
-                buffer[i] = blue;
-            }
+            CopyRowAsRgb(this.Bitmap[y], buffer, offset, actualWidth);
         }
     }
 }
